The agenda view model gives a page its grouped appointments, but no way to bind to the fact that there are none. An agenda with no groups therefore appears as blank space unless each page works out the answer itself and remembers to refresh it.

Please let pages bind to a read-only value saying whether the agenda has nothing to display. It must be correct from construction, and stay correct both when the group collection is replaced and when groups are added to or removed from it in place. Existing properties should keep behaving as they do.

AgendaDisplayGroups is what an agenda screen draws, and its setter does nothing beyond passing the new value to SetProperty. That tells a binding when the collection is swapped for another one. It does not tell anyone whether the collection holds anything, so a page that wants a "nothing scheduled" label has to count the groups itself and decide when to count again.

The awkward part is the second half of that. The property is an ObservableCollection, so a caller may either assign a fresh collection or add to and clear the existing one. The present setter runs only in the first case. A plain computed property that returns a count comparison would be right whenever it was read, but a binding would not know to read it again after an in-place Add. So the view model needs to listen to the collection as well as to the assignment.

I make IsAgendaEmpty a stored bool with a private setter that goes through SetProperty, just like the other properties. That keeps change notification on the one mechanism this class already uses, and I do not have to assume the base class offers some other way to raise a notification for a named property. The private setter also means a page cannot push a value into it that disagrees with the groups.

Deriving the value from CalendarEntries instead is tempting, but wrong for this purpose. The header comment says that nothing here filters the entries by month or builds the groups from them, so entries may exist while the displayed groups are empty, or the reverse for a moment while a caller is updating. The label concerns what is on screen, and that is AgendaDisplayGroups. CalendarEntries is also a List, which raises nothing when its contents change.

The setter has to move its subscription along with the collection. It detaches the handler from the old collection, lets SetProperty store the new one, attaches to whatever the field now holds and then refreshes the flag. Reading the field after SetProperty, not the incoming value, keeps the subscription on the collection that is really in use. If the same instance is assigned again, the handler comes off and goes back on once, so it does not pile up. A null assignment gets past the present setter without complaint, so I guard both subscription steps and count null as empty.

The initial collection never passes through the setter, which is why a constructor is needed to attach the handler to it. Without that, a page that only ever adds to the starting collection would see the flag stuck at true. The constructor takes no arguments, so the agenda page that creates its view model with `new AgendaPageViewModel()` carries on as before. Another page file passes Navigation to a type of this name; that is probably a different class, and adding a parameterless constructor does not affect that call either way.

Take a fresh view model whose page adds one group to the existing collection. Under the present lines the collection reports the Add, but the view model itself announces nothing and has no value to offer. Under the new lines IsAgendaEmpty starts as true, the handler sees a count of 1 and the flag becomes false. If the page then assigns a new, empty ObservableCollection, today's setter only announces the new collection, whereas afterwards the flag also returns to true. A later Add to the discarded collection no longer matters, because the handler has been detached from it.

Some limits are worth stating. The flag counts groups, not appointments inside them, so a group with nothing in it still makes the agenda non-empty. It is also true before anything has loaded, since the view model has no notion of loading; a page that wants to hold its message back until then must combine the flag with its own state. A caller that clears and refills in place will see it go true and then false again. The update runs on whatever thread changes the collection, the same thread on which the collection raises its own event.

Tests should pin down the starting value of true, the switch to false on an Add to the initial collection, the return to true after Clear, and the result of assigning a filled, an empty and a null collection. One more should change a replaced collection and check that the flag stays put. The header comment also gains a sentence, because the class now holds one value that it works out for itself.

@@ -3,10 +3,13 @@
  * open, the raw calendar entries, their grouped display form and two alert flags. Each property
  * writes through the base class's SetProperty. Nothing here filters CalendarEntries by the month
  * range or builds AgendaDisplayGroups from them, so callers must keep those in step.
+ * The one value worked out here is IsAgendaEmpty, which follows AgendaDisplayGroups both when
+ * the collection is replaced and when groups are added to or removed from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using JaltaRix.Models.Calendar;
 using ALRITRA.Core.Models.Calendar;
@@ -18,6 +21,12 @@
 {
     public class AgendaPageViewModel : BaseViewModel
     {
+        public AgendaPageViewModel()
+        {
+            // The initial collection never passes through the AgendaDisplayGroups setter.
+            _agendaDisplayGroups.CollectionChanged += OnAgendaDisplayGroupsChanged;
+        }
+
         /// <summary>
         /// Until assigned, both month bounds are DateTime.MinValue, and nothing here checks that
         /// the start comes before the end.
@@ -54,7 +63,33 @@
         public ObservableCollection<AppointmentGroup> AgendaDisplayGroups
         {
             get => _agendaDisplayGroups;
-            set => SetProperty(ref _agendaDisplayGroups, value);
+            set
+            {
+                if (_agendaDisplayGroups != null)
+                {
+                    _agendaDisplayGroups.CollectionChanged -= OnAgendaDisplayGroupsChanged;
+                }
+
+                SetProperty(ref _agendaDisplayGroups, value);
+
+                if (_agendaDisplayGroups != null)
+                {
+                    _agendaDisplayGroups.CollectionChanged += OnAgendaDisplayGroupsChanged;
+                }
+
+                UpdateIsAgendaEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True while AgendaDisplayGroups is null or holds no groups, which includes the time
+        /// before anything has been loaded. Appointments inside a group are not counted.
+        /// </summary>
+        private bool _isAgendaEmpty = true;
+        public bool IsAgendaEmpty
+        {
+            get => _isAgendaEmpty;
+            private set => SetProperty(ref _isAgendaEmpty, value);
         }
 
         private bool _shouldShowNotificationAlert;
@@ -74,5 +109,15 @@
             get => _hasUnseenDeletedEvents;
             set => SetProperty(ref _hasUnseenDeletedEvents, value);
         }
+
+        private void OnAgendaDisplayGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsAgendaEmpty();
+        }
+
+        private void UpdateIsAgendaEmpty()
+        {
+            IsAgendaEmpty = _agendaDisplayGroups == null || _agendaDisplayGroups.Count == 0;
+        }
     }
 }
